The portal camera diagnostics page cannot tell an operator whether the debug feed is actually running. After starting the stream, the status text shows only how many cameras were detected, and it stays the same whether images pour in, trickle or never come. A frozen picture looks just like a still scene.

While streaming, the camera status text should show how many images have arrived and the recent image rate. It should say when the first image is still awaited, and say clearly when images have stopped coming. After stopping, it should show the total received.

The start command sets the active flag, subscribes to the provider's debug image event, turns debug output on, then writes the camera count into CameraStatus and "Started stream" into Results. Nothing in that sequence depends on an image turning up. Turning the output on is a request, yet the page presents it as a success, and neither text is revisited until the operator presses stop.

The one place that knows the truth is OnCameraDebugImageReady. It copies the provider's current DebugImage into CameraImage, raises the change notification and forgets the event. No arrival time or count is kept, so there is nothing from which a rate or a gap could be worked out. That is the root of the problem: the information passes through this class and is dropped.

So I want to record arrivals in the handler and turn them into text. Reporting only from the handler is tempting because it needs no timer, but it fails in exactly the case that matters. If images stop, the handler stops too, and the last healthy figure stays on screen. Noticing silence needs something that runs without images, so a periodic refresh is necessary while a stream is active.

For that refresh I choose a DispatcherTimer over a thread pool timer. The class already exposes a WPF BitmapSource, so it is tied to that platform. The dispatcher timer ticks on the thread that created it, and stopping it there also withdraws a pending tick, so a late one cannot overwrite the text written by the stop command. A pool timer would need its own guard for that. The price is an assumption: the view model is probably built on the UI thread, and that should be checked, because a thread without a running dispatcher would never deliver ticks.

The provider may well raise its event on another thread, though. The count, the last arrival time and the list of recent arrivals are therefore shared between two threads, and I put them behind one lock. The lock covers only the arithmetic and the building of a string; CameraStatus is assigned outside it, so no property change handler ever runs while it is held.

For the rate I keep arrival times for the last five seconds and divide their number by that span. An average over the whole stream would hide a slowdown after a few minutes, and counting only since the previous one-second tick would make a slow camera flicker between 0 and 1. During the first five seconds the divisor is the time since start, never below one second, so an image that arrives almost immediately does not produce an absurd figure. Old times are discarded on arrival as well as on refresh, which keeps the list bounded even if the ticks are delayed.

Take two cameras delivering an image every 0.1 seconds. Today the status reads "2 cameras detected" at the start and still does ten seconds later. With the new behaviour, a refresh exactly ten seconds in finds 100 images in total and 50 within the window, and the status reads "2 cameras detected, 100 images received, 10.0 images/s", with the decimal separator following the current culture.

Now suppose the feed dies right after that hundredth image. Today nothing changes, and CameraImage simply keeps its last picture. With the refresh, at twelve seconds 30 arrivals remain in the window and the rate falls to 6.0. At thirteen seconds the gap reaches the three-second threshold and the text becomes "2 cameras detected, 100 images received, no image for 3 s", with the seconds climbing from there. When images resume, the next refresh returns to the rate by itself.

A feed that never begins follows the same path. The last arrival time is zero at the start, so the gap is measured from the beginning of the stream. For the first ticks the status says it is waiting for the first image, and from three seconds on it reports 0 images received and the length of the silence. A camera that deliberately sends less than one image every three seconds would be called silent between images. The wording remains literally true, and I accept that for a live view.

The event carries no image, so the provider could conceivably signal while DebugImage is null. Counting that would claim an image was received when the page has nothing to show. I count an arrival only when CameraImage is not null after the copy; the assignment and the notification still happen for every event, just as they do now.

Order matters when starting. The figures must be cleared before the handler is attached, otherwise an early image from the new stream could be wiped or a count from the previous run could leak in. The camera count is still read at the point where it is read now, and I keep it as a text prefix instead of asking the provider again on every tick. A refresh that touched hardware once a second could throw outside the error handler that wraps the commands. The constructor fills the same prefix, so it is usable even if starting fails halfway.

Stopping halts the timer after the handler is detached and output is disabled, then leaves the camera count and the total, such as "2 cameras detected, 100 images received". A rate would mean nothing at that stage. If disabling the output throws, the stream still counts as active and the status goes on to report silence, which is the honest picture. CameraVM.Dispose() is called by the portal diagnostics view model, and Dispose runs the stop command for an active stream, so the timer ends there too. That matters because a running dispatcher timer would keep this object alive.

I put all of this into CameraStatus and do not add separate properties. The page probably already binds that text, so the operator gets the benefit without a change to the view. The constructor keeps its parameters, and with no camera present the timer exists but is never started, so the not-available messages stay as they are. The wording of CameraStatus during and after a stream does change, which is the purpose, but anything that compares that text exactly would notice and should be checked for.

A test with a fake provider can pin down most of this. Starting should give the waiting text. Raising the event three times with an image and then stopping should leave a total of 3, and an event with a null image should not raise it. Starting again should begin from zero, and events raised after stopping should change nothing. The stall and rate texts need a pumped dispatcher and real seconds, so a test for those should match the shape of the text and not an exact rate.

@@ -2,15 +2,20 @@
  * Runs a diagnostics page that starts and stops a live debug image feed from the security camera
  * provider and shows camera status text. The start command subscribes to the provider's debug
  * image event and turns on debug image output. Each time that event fires, the provider's current
- * image is copied into CameraImage. The stop command undoes both steps, and Dispose runs it if a
- * stream is still active. The mCameraStreamIsActive flag is the shared state that lets only one of
- * the two commands be enabled at a time.
+ * image is copied into CameraImage and its arrival is recorded. While streaming, a timer turns the
+ * recorded arrivals into the image count, rate and stall notice shown in the status text. The stop
+ * command undoes these steps, and Dispose runs it if a stream is still active. The
+ * mCameraStreamIsActive flag is the shared state that lets only one of the two commands be enabled
+ * at a time.
  */
 using Common;
 using ToolControlGUI.Shared;
 using ToolControlDevice.Hardware.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ToolControlGUI;
 using ToolControlSystem.Enums;
 
@@ -29,6 +34,29 @@
         private string mCameraStatus;
         private bool mCameraStreamIsActive;
 
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Span of recent arrivals that the displayed image rate is averaged over.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time without an image after which the status reports the gap instead of a rate.
+        /// </summary>
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards the clock and the arrival figures, since the provider may raise its event on a
+        /// different thread from the one that refreshes the status.
+        /// </summary>
+        private readonly object mStreamStatisticsLock = new object();
+        private readonly Stopwatch mStreamClock = new Stopwatch();
+        private readonly Queue<TimeSpan> mRecentImageTimes = new Queue<TimeSpan>();
+        private TimeSpan mLastImageTime;
+        private int mImageCount;
+
+        private readonly DispatcherTimer mStatusTimer;
+        private string mCameraSummary;
+
         public PortalCameraDiagnosticsVM(IDeviceInfo deviceInfo, ISecurityCameraProvider cameraInterface)
         {
             mDeviceInfo = deviceInfo;
@@ -40,8 +68,13 @@
             }
             else
             {
-                CameraStatus = $"{mCameraInterface.ActiveCameraCount} cameras detected";
-            }
+                mCameraSummary = $"{mCameraInterface.ActiveCameraCount} cameras detected";
+                CameraStatus = mCameraSummary;
+            }
+
+            // Runs only while streaming. A timer is needed because a stalled feed raises no events.
+            mStatusTimer = new DispatcherTimer { Interval = StatusRefreshInterval };
+            mStatusTimer.Tick += (sender, args) => UpdateStreamStatus();
 
             // Each command is wrapped in the device error handler under its own condition
             // location. Both can-execute delegates read the active flag, so Start is enabled only
@@ -121,7 +154,16 @@
             // taken by the start command.
             mCameraInterface.DebugImageUpdatedEvent -= OnCameraDebugImageReady;
             mCameraInterface.DebugImageOutEnabled = false;
+            mStatusTimer.Stop();
             CameraStreamIsActive = false;
+
+            // A rate means nothing once stopped, so only the total stays on display.
+            int imageCount;
+            lock (mStreamStatisticsLock)
+            {
+                imageCount = mImageCount;
+            }
+            CameraStatus = $"{mCameraSummary}, {imageCount} images received";
             Results = "Stopped stream";
         }
 
@@ -137,11 +179,15 @@
                 // Set before subscribing, so the flag already reads active when the first image
                 // event arrives and when Dispose checks it.
                 CameraStreamIsActive = true;
+                // Cleared before subscribing, so the first image already counts for this stream.
+                ResetStreamStatistics();
                 mCameraInterface.DebugImageUpdatedEvent += OnCameraDebugImageReady;
                 mCameraInterface.DebugImageOutEnabled = true;
                 // Re-reads the count so the status reflects the provider when streaming begins
                 // rather than at construction.
-                CameraStatus = $"{mCameraInterface.ActiveCameraCount} cameras detected";
+                mCameraSummary = $"{mCameraInterface.ActiveCameraCount} cameras detected";
+                UpdateStreamStatus();
+                mStatusTimer.Start();
                 Results = "Started stream";
             }
             else
@@ -157,7 +203,74 @@
         {
             // Reads the provider's latest DebugImage, since the event itself carries no image.
             CameraImage = mCameraInterface.DebugImage;
+            if (CameraImage != null)
+            {
+                RecordImageArrival();
+            }
             OnPropertyChanged(nameof(CameraImage));
+        }
+
+        private void ResetStreamStatistics()
+        {
+            lock (mStreamStatisticsLock)
+            {
+                mImageCount = 0;
+                mLastImageTime = TimeSpan.Zero;
+                mRecentImageTimes.Clear();
+                mStreamClock.Restart();
+            }
+        }
+
+        private void RecordImageArrival()
+        {
+            lock (mStreamStatisticsLock)
+            {
+                mImageCount++;
+                mLastImageTime = mStreamClock.Elapsed;
+                mRecentImageTimes.Enqueue(mLastImageTime);
+                DiscardOldImageTimes(mLastImageTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops arrivals that have left the rate window. Call with the statistics lock held.
+        /// </summary>
+        private void DiscardOldImageTimes(TimeSpan now)
+        {
+            while (mRecentImageTimes.Count > 0 && now - mRecentImageTimes.Peek() >= RateWindow)
+            {
+                mRecentImageTimes.Dequeue();
+            }
+        }
+
+        private void UpdateStreamStatus()
+        {
+            CameraStatus = $"{mCameraSummary}, {DescribeStream()}";
+        }
+
+        private string DescribeStream()
+        {
+            lock (mStreamStatisticsLock)
+            {
+                TimeSpan now = mStreamClock.Elapsed;
+                // Before the first image the gap is measured from the start of the stream.
+                TimeSpan gap = now - mLastImageTime;
+                if (gap >= StallThreshold)
+                {
+                    return $"{mImageCount} images received, no image for {(int)gap.TotalSeconds} s";
+                }
+                if (mImageCount == 0)
+                {
+                    return "waiting for first image";
+                }
+
+                DiscardOldImageTimes(now);
+                // A young stream has not filled the window yet, so its own age is used, but never
+                // less than one refresh interval to keep the first figure sensible.
+                double seconds = Math.Min(RateWindow.TotalSeconds, Math.Max(StatusRefreshInterval.TotalSeconds, now.TotalSeconds));
+                double rate = mRecentImageTimes.Count / seconds;
+                return $"{mImageCount} images received, {rate:F1} images/s";
+            }
         }
     }
 }
